When an add-in page fails to load, the Mac web view host does not say why, and sometimes it says nothing at all. A load that breaks midway raises NavigationCompleted with false and the system's error is thrown away. A load that fails before any content arrives, such as a refused connection, raises no event, so the pane cannot tell failure from slowness. Every genuine load failure should be announced through NavigationCompleted, with a readable reason available to its handlers. A load merely superseded before it began showing content should not count as a new failure.

The navigation delegate class gets two methods today, one for webView:didFinishNavigation: and one for webView:didFailNavigation:withError:. WebKit uses the second only for errors that happen after a page has begun to arrive. Errors before that point go to webView:didFailProvisionalNavigation:withError:, which the class does not implement. WebKit skips optional delegate methods that are missing, so an early failure produces no callback and therefore no NavigationCompleted.

The second gap is in OnObjcNavFailed. It receives the native error as err, never looks at it, and posts an event whose only payload is false. NavigationCompleted is an EventHandler<bool>, so a subscriber has no way to recover the cause. The pane serves its add-in from a local server, and there a refused connection and a load that dies partway are different problems to the person looking at an empty panel.

I want to keep the event type as it is, because changing its argument would break any handler already attached to it. A read-only property next to IsNativeAvailable is the compatible way to carry the text. LastNavigationError holds the description after a failure and null after a navigation that finishes. A separate failure event would be the other option, but then subscribers would have to correlate two events for one outcome.

Timing matters for that property. The callbacks hand the event to Dispatcher.UIThread.Post, so it is raised later than the native call. If I set the property directly in the callback, a second outcome could overwrite it before the first handler runs. Setting it inside the same posted action, immediately before the event is raised, means each handler reads the value belonging to its own event. All the callbacks need this same step, so one helper does it for them. The text itself has to be copied in the callback, before posting, because the native error object is not ours to keep.

The early failure callback needs one exception. When a new load replaces one that is still waiting for its first content, WebKit reports the old one as failed with code -999, NSURLErrorCancelled. Raising false for it would tell a handler that the page failed while its replacement is still on the way, so I return early on that code. I apply this only to the new callback. The existing one raises false for every error it receives, and I leave that alone because handlers may count on it.

Take a load aimed at a loopback port where nothing listens. Now there is no event of any kind. Afterwards NavigationCompleted carries false and LastNavigationError holds the system's sentence, probably something close to a statement that the server could not be reached, in the user's language. Take next a load whose connection drops after the page has started. Now the handler gets false and nothing else; afterwards it gets the same false plus the reason. A nil error, or one without a usable description, gives the fixed text "Navigation failed.", so null never stands for a reported failure.

The registration has the same lifetime rule as its neighbours. The function pointer is installed as a method implementation, so the delegate must sit in a static field or the garbage collector could reclaim it. The method is also added before objc_registerClassPair runs for the class. Its signature matches NavFailCallback exactly, so the delegate type and the "v@:@@@" encoding serve for both failure methods.

A test on macOS should pin down four things: a refused connection raises exactly one false with a non-empty reason, a later successful load raises true and sets the reason back to null, the reason is already readable inside the handler, and two loads in quick succession give no false for the superseded one if it had not yet received content. On other platforms a fresh host should simply report null. Whether the pane already reacts sensibly to false still has to be checked, since it will now receive it in cases where it used to hear nothing.

@@ -99,6 +99,7 @@
     private static ScriptMessageCallback? _msgDelegate;
     private static NavFinishCallback? _navFinishDelegate;
     private static NavFailCallback? _navFailDelegate;
+    private static NavFailCallback? _navProvisionalFailDelegate;
 
     private nint _wkWebView;
     private nint _msgHandlerObj;
@@ -113,6 +114,11 @@
     public event EventHandler<string>? WebMessageReceived;
     public event EventHandler<bool>? NavigationCompleted;
     public bool IsNativeAvailable { get; private set; }
+    /// <summary>
+    /// The reason the last reported navigation failed, or null if it finished or none has been
+    /// reported yet. It is set on the UI thread just before NavigationCompleted is raised.
+    /// </summary>
+    public string? LastNavigationError { get; private set; }
 
     /// <summary>
     /// A null argument becomes empty, which skips shim injection; only controls created after this
@@ -294,6 +300,10 @@
         class_addMethod(_navDelegateCls, sel_registerName("webView:didFinishNavigation:"), Marshal.GetFunctionPointerForDelegate(_navFinishDelegate), "v@:@@");
         // v@:@@@ adds a third object argument for the error.
         class_addMethod(_navDelegateCls, sel_registerName("webView:didFailNavigation:withError:"), Marshal.GetFunctionPointerForDelegate(_navFailDelegate), "v@:@@@");
+        // WebKit reports errors that occur before any content arrives, such as a refused
+        // connection, through this separate selector.
+        _navProvisionalFailDelegate = OnObjcProvisionalNavFailed;
+        class_addMethod(_navDelegateCls, sel_registerName("webView:didFailProvisionalNavigation:withError:"), Marshal.GetFunctionPointerForDelegate(_navProvisionalFailDelegate), "v@:@@@");
         objc_registerClassPair(_navDelegateCls);
 
         _classesRegistered = true;
@@ -323,20 +333,43 @@
     }
 
     /// <summary>
-    /// NavigationCompleted carries true when a navigation finishes and false when it fails.
-    /// </summary>
+    /// NavigationCompleted carries true when a navigation finishes and false when it fails. The
+    /// error text is stored in the same post, so handlers read the one that belongs to their event.
+    /// </summary>
+    private static void PostNavigationCompleted(nint self, bool success, string? error)
+    {
+        var host = ResolveHost(self);
+        if (host == null) return;
+        Dispatcher.UIThread.Post(() =>
+        {
+            host.LastNavigationError = error;
+            host.NavigationCompleted?.Invoke(host, success);
+        });
+    }
+
     private static void OnObjcNavFinished(nint self, nint cmd, nint wv, nint nav)
-    {
-        var host = ResolveHost(self);
-        if (host != null)
-            Dispatcher.UIThread.Post(() => host.NavigationCompleted?.Invoke(host, true));
-    }
+        => PostNavigationCompleted(self, true, null);
 
     private static void OnObjcNavFailed(nint self, nint cmd, nint wv, nint nav, nint err)
-    {
-        var host = ResolveHost(self);
-        if (host != null)
-            Dispatcher.UIThread.Post(() => host.NavigationCompleted?.Invoke(host, false));
+        => PostNavigationCompleted(self, false, DescribeNSError(err));
+
+    private static void OnObjcProvisionalNavFailed(nint self, nint cmd, nint wv, nint nav, nint err)
+    {
+        // A load replaced by a newer one ends with this code; the newer load reports its own
+        // outcome.
+        const nint NSURLErrorCancelled = -999;
+        if (err != 0 && MsgSend0(err, sel_registerName("code")) == NSURLErrorCancelled) return;
+        PostNavigationCompleted(self, false, DescribeNSError(err));
+    }
+
+    /// <summary>
+    /// Copies the localized description into a managed string; never returns null.
+    /// </summary>
+    private static string DescribeNSError(nint err)
+    {
+        nint text = err != 0 ? MsgSend0(err, sel_registerName("localizedDescription")) : 0;
+        nint utf8 = text != 0 ? MsgSend0(text, sel_registerName("UTF8String")) : 0;
+        return Marshal.PtrToStringUTF8(utf8) ?? "Navigation failed.";
     }
 
     /// <summary>
